On the unit detail screen, Back always leaves the whole screen, even from the power-up or limit-break view. There it should return to the home view, and only leave from home. Back should also do nothing while a power-up or limit-break effect plays.

Panel buttons tapped during a slide start a second slide over the first, leaving stray panels active or hiding one abruptly. The latest choice should win with one clean slide at a time: switch destination while the old panel is leaving, otherwise wait until the slide or effect ends. Asking for the panel already open should refresh it without sliding.

I start with Back, because it is the plainest gap. OnClickBack checks m_IsBackEnable, plays the cancel sound and calls ScreenBack. It never asks which panel is open. A player who opens the power-up view and presses Back is therefore thrown off the unit screen altogether, although CallbackCancel already exists to slide back to the home view and both sub-views receive it as their cancel action.

The second gap is in the slides. CallbackCancel, CallbackTransitionPowerUp and CallbackTransitionLimitBreak each call RightViewOut straight away. RightViewOut sets m_IsBackEnable to false, but that flag only guards Back. Nothing stops another panel callback from starting a second slide while the first is running, and a panel that is sliding is still active, so its buttons can probably still be tapped.

Take the home view open at x 0, with the player tapping power-up and then limit-break before home has finished leaving. Under the present lines the first call parks the power-up panel above the base and activates it, and moves home towards x 580. The second call finds m_Current still set to home, parks and activates the limit-break panel too, and starts another move on home. How iTween settles two moves on one object I would have to check, but neither outcome is good. If the newer move replaces the older, the power-up panel stays active and parked for good; if both complete, two panels slide in together.

A cancel that arrives while the power-up panel is sliding in goes wrong differently. m_Current is still home at that moment, so RightViewOut is handed home as both the outgoing and the incoming panel. The power-up panel then lands, becomes m_Current and sets m_IsBackEnable back to true while home's own outward move is still running. When that move completes, the out handler hides m_Current, which is now the power-up panel, so it vanishes in place instead of sliding away. In between, Back works although a slide is in progress.

The shared cause is that a slide has no record of where it is heading. The destination lives only in the iTween parameters, and the three callbacks each act as if the screen were at rest. I want one field for the incoming panel, which also says whether a slide is running, and one method that every panel request passes through. The public callbacks keep their names and signatures, since they are handed to the views as delegates, and each becomes a single call to RequestPanel.

The simplest alternative is to drop every request made during a slide. That stops the overlap, but it also throws away what the player asked for last, and a cancel tapped slightly early would seem to be ignored. Queueing every request is worse in the other direction, because the screen would play through choices the player has already abandoned. I prefer to keep only the latest choice, so RequestPanel clears any held request before it looks at the new one.

The two halves of the slide need different treatment. While the old panel is leaving, the incoming one is still parked out of sight, so it can be swapped with no visible jump. RedirectSlide deactivates the panel that was waiting, parks the new one in its place and sets it up. Once the incoming panel is moving into view it is better to let it land and then act, so in that phase the request is held in m_HeldPanel. A request for the panel already on its way needs nothing beyond clearing the held one, which makes a double tap on one button harmless.

Run the first example again under the new lines. The power-up tap parks that panel and starts home moving. The limit-break tap sees m_IsIncomingParked set, deactivates the power-up panel and parks limit-break instead. There is still one move on home, ending at x 580, and when it completes home is hidden and limit-break slides from there to the base. For this to work the out handler has to read m_Incoming at completion instead of a panel fixed when the move began, so the oncompleteparams entry goes from that move.

In the cancel example, the request for home is held while power-up lands. The landing handler makes power-up current, clears m_Incoming, runs EndSetAction and then RunHeldPanel, which starts an ordinary slide from power-up to home. The same rule covers a request for the panel that is just leaving: swapping to it would make one panel both outgoing and incoming, so RequestPanel compares against m_Current and holds the request until the slide has ended.

Effects are the other busy period. CallbackUnitPowerUpEffect and CallbackUnitLimitBreakEffect start an effect without touching m_IsBackEnable, so Back can leave the screen halfway through one. I track the effect separately from the slide and compute m_IsBackEnable from both in UpdateBackEnable. A single busy flag would be cleared by whichever finishes first. I keep m_IsBackEnable itself because it is protected and a derived menu may read it.

Order matters around an effect. The playing flag is set before Startup, so a finish callback that fires immediately is not overwritten. On finish it is cleared before the view's FinishEffect is called, because that method may itself ask to close the panel, and it should then find the screen free. Only afterwards do I run a held request; had FinishEffect made a newer request, the older one would already be gone. The new dependency is that each effect really calls its finish delegate, since otherwise Back stays disabled. The comment on the power-up effect promises this, but the limit-break effect still has to be checked.

The setup code for the views moves into SetupPanel, so a first request, a redirected one and a held one all prepare a panel identically. It passes the same callbacks to the two Initialize calls, refreshes home, and turns the profile's add-status display on for every panel but home. It still runs after the panel has been activated, as happens today. Being redirected from power-up to limit-break initializes both views, which should be harmless because the first is deactivated.

When nothing is running and the requested panel is already current, there is nothing to slide. Today CallbackCancel from home parks home above the base, moves it away unseen and then hides it, and nothing activates it again for the slide-in. With the new lines it is set up again in place, so the refresh is kept and only the pointless movement and the hiding go. In OnClickBack I test for the two sub-view types and not for the current panel differing from home, so that a derived menu which never assigns m_Current still leaves the screen as it does now.

Tests should pin the sequences rather than the positions. Back from power-up reaches home without leaving, and a second Back leaves. Power-up followed by limit-break during the outward move ends with only limit-break active. A cancel during the inward move ends at home with Back enabled only after the final landing. Back during either effect does nothing, and a cancel requested during an effect takes place once it finishes.

@@ -2,8 +2,11 @@
  * Shows a unit's detail screen: a fixed profile beside a right-hand panel that switches between
  * the home, power-up and limit-break views. OnStart reads the unit from scene transfer data. The
  * home view's buttons call the transition callbacks, which slide the current panel out and then
- * the next one in through two chained iTween moves. Back is ignored while a slide runs, and the
- * new panel only becomes current when the slide-in completes. The power-up and limit-break views
+ * the next one in through two chained iTween moves. The new panel only becomes current when the
+ * slide-in completes. A panel asked for during the slide-out replaces the one waiting to come in;
+ * one asked for during the slide-in or an effect is held until that ends, and only the latest
+ * request counts. Back returns from the power-up and limit-break views to home and leaves the
+ * screen from home; it is ignored while a slide or an effect runs. The power-up and limit-break views
  * report success and effect requests back here, which refreshes the profile and starts the
  * matching effect object.
  */
@@ -45,7 +48,22 @@
 	/// </summary>
 	private UnitDetailViewParts m_Current;
 	/// <summary>
-	/// Stays false while a panel slide runs, so OnClickBack does nothing mid-transition.
+	/// The panel the running slide will bring in, or null while no slide runs.
+	/// </summary>
+	private UnitDetailViewParts m_Incoming;
+	/// <summary>
+	/// True only during the slide-out, while m_Incoming waits out of sight and can still be
+	/// exchanged for another panel.
+	/// </summary>
+	private bool m_IsIncomingParked = false;
+	/// <summary>
+	/// The latest panel asked for while it could not be shown yet, or null.
+	/// </summary>
+	private UnitDetailViewParts m_HeldPanel;
+	private bool m_IsEffectPlaying = false;
+	/// <summary>
+	/// Stays false while a panel slide or an effect runs, so OnClickBack does nothing until both
+	/// are over. UpdateBackEnable derives it from those two states.
 	/// </summary>
 	protected bool m_IsBackEnable = false;
 	protected UnitDetailHome.eHomeType m_HomeType;
@@ -99,43 +117,31 @@
 		if (m_IsBackEnable)
 		{
 			TorokkoSound.PlayCancelSe();
-			ScreenBack();
+			// The sub views go back to home first; only home leaves the screen.
+			if (m_Current is UnitDetailPowerUp || m_Current is UnitDetailLimitBreak)
+			{
+				CallbackCancel();
+			}
+			else
+			{
+				ScreenBack();
+			}
 		}
 	}
 
 	public void CallbackCancel()
 	{
-		m_UnitProfile.SetActiveAddStatus(false);
-
-		// This only starts the slide; the home view becomes current once the slide-in completes.
-		RightViewOut(m_Current, m_UnitHome);
-		m_UnitHome.Refresh();
+		RequestPanel(m_UnitHome);
 	}
 
 	public void CallbackTransitionPowerUp()
 	{
-		m_UnitProfile.SetActiveAddStatus(true);
-		RightViewOut(m_Current, m_UnitPowerUp);
-		// The power-up view is initialized just after the slide starts, while it is still parked
-		// out of view.
-		m_UnitPowerUp.Initialize(
-			m_UserUnitData,
-			CallbackUnitPowerUpSuccess,
-			CallbackCancel,
-			CallbackUnitPowerUpEffect
-		);
+		RequestPanel(m_UnitPowerUp);
 	}
 
 	public void CallbackTransitionLimitBreak()
 	{
-		m_UnitProfile.SetActiveAddStatus(true);
-		RightViewOut(m_Current, m_UnitLimitBreak);
-		m_UnitLimitBreak.Initialize(
-			m_UserUnitData,
-			CallbackUnitLimitBreakSuccess,
-			CallbackCancel,
-			CallbackUnitLimitBreakEffect
-		);
+		RequestPanel(m_UnitLimitBreak);
 	}
 
 	/// <summary>
@@ -144,6 +150,7 @@
 	/// </summary>
 	public void CallbackUnitPowerUpEffect(int _bLv, int _aLv)
 	{
+		SetEffectPlaying(true);
 		m_EffectPowerUp.gameObject.SetActive(true);
 		m_EffectPowerUp.Startup(
 			m_UserUnitData.unitId,
@@ -161,6 +168,7 @@
 
 	public void CallbackUnitLimitBreakEffect(uint _mateId)
 	{
+		SetEffectPlaying(true);
 		m_EffectLimitBreak.Startup(
 			m_UnitHome.GetCharaObject(),
 			_mateId,
@@ -177,27 +185,150 @@
 
 	private void FinishPowerUpEffect()
 	{
+		// Cleared first, so that a panel request made by the view itself is served at once.
+		SetEffectPlaying(false);
 		m_UnitPowerUp.FinishEffect();
+		RunHeldPanel();
 	}
 
 	private void FinishLimitBreakEffect()
 	{
+		SetEffectPlaying(false);
 		m_UnitLimitBreak.FinishEffect();
-	}
-
-	/// <summary>
-	/// Parks the incoming panel TEMP_YPOS above the base so it is active but out of sight. It then
-	/// slides the outgoing panel MOVE_XPOS to the right over MOVE_SPEED seconds, and iTween calls
-	/// CompleteRightViewOutHandler on this object by name, passing the incoming panel. With a base
-	/// x of 0, the old panel ends at x 580.
-	/// </summary>
-	private void RightViewOut(UnitDetailViewParts _outObj, UnitDetailViewParts _inObj)
-	{
-		m_IsBackEnable = false;
+		RunHeldPanel();
+	}
+
+	private void SetEffectPlaying(bool _isPlaying)
+	{
+		m_IsEffectPlaying = _isPlaying;
+		UpdateBackEnable();
+	}
+
+	private void UpdateBackEnable()
+	{
+		m_IsBackEnable = (m_Incoming == null && !m_IsEffectPlaying);
+	}
+
+	/// <summary>
+	/// Every panel change goes through here. The latest request wins: it is shown at once when
+	/// nothing runs, takes over a slide whose incoming panel is still parked, and is held until
+	/// the slide or effect ends in all other cases.
+	/// </summary>
+	private void RequestPanel(UnitDetailViewParts _panel)
+	{
+		m_HeldPanel = null;
+
+		if (m_Incoming == null && !m_IsEffectPlaying)
+		{
+			ShowPanel(_panel);
+			return;
+		}
+
+		UnitDetailViewParts _destination = (m_Incoming != null) ? m_Incoming : m_Current;
+		if (_panel == _destination)
+		{
+			return;
+		}
+
+		// The outgoing panel cannot also be the incoming one, so a request for it has to wait.
+		if (m_IsIncomingParked && _panel != m_Current)
+		{
+			RedirectSlide(_panel);
+		}
+		else
+		{
+			m_HeldPanel = _panel;
+		}
+	}
+
+	private void RunHeldPanel()
+	{
+		if (m_HeldPanel == null || m_Incoming != null || m_IsEffectPlaying)
+		{
+			return;
+		}
+		RequestPanel(m_HeldPanel);
+	}
+
+	private void ShowPanel(UnitDetailViewParts _panel)
+	{
+		if (_panel == m_Current)
+		{
+			// Already on screen: bring it up to date without a slide.
+			SetupPanel(_panel);
+			EndSetAction();
+			return;
+		}
+
+		// This only starts the slide; the panel becomes current once the slide-in completes. It is
+		// set up just after the start, while it is still parked out of view.
+		RightViewOut(m_Current, _panel);
+		SetupPanel(_panel);
+	}
+
+	/// <summary>
+	/// Exchanges the parked panel for another one. The slide-out goes on untouched and brings in
+	/// whatever is parked when it completes.
+	/// </summary>
+	private void RedirectSlide(UnitDetailViewParts _panel)
+	{
+		m_Incoming.gameObject.SetActive(false);
+		ParkPanel(_panel);
+		SetupPanel(_panel);
+	}
+
+	private void SetupPanel(UnitDetailViewParts _panel)
+	{
+		m_UnitProfile.SetActiveAddStatus(_panel != m_UnitHome);
+
+		if (_panel is UnitDetailPowerUp)
+		{
+			m_UnitPowerUp.Initialize(
+				m_UserUnitData,
+				CallbackUnitPowerUpSuccess,
+				CallbackCancel,
+				CallbackUnitPowerUpEffect
+			);
+		}
+		else if (_panel is UnitDetailLimitBreak)
+		{
+			m_UnitLimitBreak.Initialize(
+				m_UserUnitData,
+				CallbackUnitLimitBreakSuccess,
+				CallbackCancel,
+				CallbackUnitLimitBreakEffect
+			);
+		}
+		else
+		{
+			m_UnitHome.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Places the panel TEMP_YPOS above the base, active but out of sight, as the one to come in.
+	/// </summary>
+	private void ParkPanel(UnitDetailViewParts _panel)
+	{
+		m_Incoming = _panel;
+		m_IsIncomingParked = true;
+
 		Vector3 _movePos = m_RightBasePos;
 		_movePos.y += TEMP_YPOS;
-		_inObj.gameObject.transform.localPosition = _movePos;
-		_inObj.gameObject.SetActive(true);
+		_panel.gameObject.transform.localPosition = _movePos;
+		_panel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Parks the incoming panel, then slides the outgoing panel MOVE_XPOS to the right over
+	/// MOVE_SPEED seconds, and iTween calls CompleteRightViewOutHandler on this object by name.
+	/// The handler reads m_Incoming, as the parked panel may change meanwhile. With a base x of 0,
+	/// the old panel ends at x 580.
+	/// </summary>
+	private void RightViewOut(UnitDetailViewParts _outObj, UnitDetailViewParts _inObj)
+	{
+		ParkPanel(_inObj);
+		UpdateBackEnable();
 
 		float _endX = m_RightBasePos.x + MOVE_XPOS;
 
@@ -206,18 +337,19 @@
 		_hash.Add("time", MOVE_SPEED);
 		_hash.Add("isLocal", true);
 		_hash.Add("oncomplete", "CompleteRightViewOutHandler");
-		_hash.Add("oncompleteparams", _inObj);
 		_hash.Add("oncompletetarget", this.gameObject);
 		_hash.Add("easetype", iTween.EaseType.easeInOutQuad);
 
 		iTween.MoveTo(_outObj.gameObject, _hash);
 	}
-	private void CompleteRightViewOutHandler(UnitDetailViewParts _inObj)
+	private void CompleteRightViewOutHandler()
 	{
 		// m_Current is still the outgoing panel at this point, so the panel that just slid away is
 		// the one hidden.
 		m_Current.gameObject.SetActive(false);
-		RightViewIn(_inObj);
+		// From here on the incoming panel is visible and can no longer be exchanged.
+		m_IsIncomingParked = false;
+		RightViewIn(m_Incoming);
 	}
 
 	private void RightViewIn(UnitDetailViewParts _inObj)
@@ -245,9 +377,11 @@
 		// Moves this menu object's own x back to the base position.
 		gameObject.transform.SetPosX(m_RightBasePos.x);
 		m_Current = _inObj;
-		m_IsBackEnable = true;
+		m_Incoming = null;
+		UpdateBackEnable();
 
 		EndSetAction();
+		RunHeldPanel();
 	}
 
 	private void EndSetAction()
